The search for IEC addresses in program text skips block comments and quoted strings but not // line comments. A '%' in such a comment is taken for an address, and a quote there can hide real addresses on later lines. Text in // comments should be ignored.

FindNextIECAddressPos looks for the next '%' and scans the text before it for three tokens: the two block comment markers and the double quote. If neither commentFlag nor doubleQuoteFlag is set, it stops at that '%'. Two slashes mean nothing to this scan, so everything after them is read as code. With A := 1; // ratio %IX0, a CR LF break and then B := %IX1; searched from 0, the present lines return 17, the '%' inside the comment. The damage also runs the other way: with // 5" pipe, a line break and B := %IX0, the lone quote sets doubleQuoteFlag, nothing clears it, and the search ends with -1 although a real address follows.

I give line comments their own flag beside the existing two and let the same token scan recognise the slashes and the line breaks. Reusing commentFlag would be shorter, but then a "*)" could end a line comment and a line break could end a block comment. Cutting line comments out of the text before searching would shift the returned positions, which refer to the unmodified string. The flag has to live outside the loop like the others, since one comment can hold several '%' characters and each pass scans only up to the next one.

While the new flag is set, only CR or LF has any effect, so quotes and block markers in a line comment are inert. Slashes open a line comment only outside strings and block comments. A := "http://x"; B := %IX0 therefore still gives 22, while the first example now gives 28 and the pipe example finds its address. A line comment with no break after it runs to the end of the text, so a '%' in it leads to -1. The existing assumption that startPos lies outside any comment now covers line comments too.

IlMilBodyImport and StBodyImport both derive from this class, so both probably pick up the behaviour unless they override the search. I expect that to suit both, but whether two slashes can mean anything else in the first one's text still has to be checked. Tests should pin the three examples, two '%' characters in one line comment, slashes inside a block comment, a "(*" inside a line comment, and a bare LF as well as CR LF as the end of the comment.

@@ -1,6 +1,6 @@
 /*
  * Finds IEC addresses, which start with '%', in a program line, skipping any that sit inside (* *)
- * comments or double-quoted strings. Each address found is either replaced by a MELSEC device, or
+ * or // comments or double-quoted strings. Each address found is either replaced by a MELSEC device, or
  * an error is logged with a computed line number.
  */
 using System.Linq;
@@ -26,17 +26,26 @@
             // the candidate '%'. The search assumes that startPos starts outside any comment or
             // string.
             bool commentFlag = false;;
+            bool lineCommentFlag = false;
             do
             {
                 iecAddrPos = line.IndexOf("%", startPos);
                 if (iecAddrPos != -1)
                 {
                     // comment/string detect process
-                    foreach (Match match in Regex.Matches(line.Substring(startPos,iecAddrPos-startPos), @"\(\*|\*\)|\x22"))
+                    foreach (Match match in Regex.Matches(line.Substring(startPos,iecAddrPos-startPos), @"\(\*|\*\)|\x22|//|[\r\n]"))
                     {
                         // Comment markers inside a string are ignored, and quotes inside a comment
                         // are ignored.
-                        if (match.Value=="(*" && doubleQuoteFlag==false)
+                        if (lineCommentFlag)
+                        {
+                            // Only a line break ends a // comment.
+                            if (match.Value=="\r" || match.Value=="\n")
+                            {
+                                lineCommentFlag = false;
+                            }
+                        }
+                        else if (match.Value=="(*" && doubleQuoteFlag==false)
                         {
                             commentFlag = true;
                         }
@@ -48,11 +57,15 @@
                         {
                             doubleQuoteFlag = !doubleQuoteFlag;
                         }
+                        else if (match.Value=="//" && commentFlag==false && doubleQuoteFlag==false)
+                        {
+                            lineCommentFlag = true;
+                        }
                     }
                     // Example: in A := "%x" + %IX0, the first '%' comes after an opening quote, so
                     // the scan moves on. The closing quote then clears the flag, and the second
                     // '%' is returned.
-                    if (!commentFlag && !doubleQuoteFlag)
+                    if (!commentFlag && !lineCommentFlag && !doubleQuoteFlag)
                     {
                         break;
                     }
